When a run ends, the destination link on the migration form shows the path typed in the input box, but clicking it opens nothing. Users then have to find the export by hand, which is awkward. Each format writes into its own folder under that path, and the PST option writes a timestamped file whose exact name the user never sees. Clicking the link should open what the last run actually produced: the PST file selected in Explorer, or the format's output folder. Before any run, or if that output is gone, it should open the typed folder.

Today the form only fills the link with text. ShowDestinationLink copies the input box text into statusLink when a worker ends. The constructor only turns off the cross-thread check and calls InitializeComponent. No code in the form reacts to a click on the link. A designer part could wire a handler, but probably none does, and that still has to be checked before this goes in. Otherwise a click could open two windows.

The text on the link also hides where the output went. OnStartClick builds OutputFolder for each radio except PST by joining the input text with a fixed per-option piece. It creates that folder and only then starts the worker. So an MSG, MBOX, HTML, EML, ICS/MSG, vCard or CSV run never writes straight into the folder named on the link. For the PST option OutputFolder is the input text itself. ExportPst then makes the file name from OutputFolder, a fixed piece, a DateTime.Now timestamp and a suffix, and trims the result before PersonalStorage.Create. Each run makes a new file, and the user has no way to tell which is the newest.

My plan is to keep one more piece of state, the path of the last run's output, in a new field that starts as string.Empty. OnStartClick sets it to OutputFolder just before StartThread. By that point the option's folder exists, or, for PST, OutputFolder holds the input text. ExportPst then replaces it with the trimmed PST path, but only after PersonalStorage.Create returns. If Create throws, the field still holds the input folder. I store the trimmed path so it matches the file that really exists on disk. The write happens on the worker thread, but it is one reference assignment to a string. The click handler only reads it on the form's thread, so no locking is needed.

The handler goes right after the constructor, and the constructor subscribes it to statusLink.LinkClicked after InitializeComponent. If the stored path is an existing file, it starts explorer.exe with the /select switch so the new PST is highlighted. Otherwise, if the stored path is not a folder that exists, it falls back to the trimmed input box text. If the result is an existing folder, Process.Start opens it. If nothing exists, the click does nothing, and no shell command is run on a path that does not exist. Any exception from the shell goes through ShowMessageBox with Caption and the Hand icon, as OnStartClick's catch does, so a failure is reported and not left unhandled on the UI thread.

I could instead change ShowDestinationLink so the link text becomes the real output path. That would change what the link shows at the end of every run. The MBOX, MSG and vCard workers already call ShowDestinationLink as they finish, and changing its text would change what they display. Keeping the text and adding only the click behaviour leaves all that unchanged. I also call Process by its full name, as the file already does with System.DateTime and System.IO.Path, so no new using line is needed.

Edge cases matter. Before any run, the field is empty. File.Exists returns false for an empty string and DirectoryExists is asked about the trimmed input instead. So with "C:\Backup" typed and present, a click opens C:\Backup, and with an empty box it does nothing. A PST run cancelled before the import starts still creates an empty PST before disposing it, so the link selects that file. That is honest, because the file does exist. If the output folder was deleted after the run, the click falls back to the input folder.

Two examples. With the PST option and "C:\Backup " typed, a click today does nothing. After the change, the run stores the trimmed timestamped path that Create received, and the click opens Explorer with that file selected. With the vCard option and "C:\Backup", a click today also does nothing. After the change, it opens the option's own subfolder, the OutputFolder that OnStartClick created, not C:\Backup itself.

A test should pin down a few things. A click before any run opens the typed folder. A click after a PST run targets exactly the trimmed path given to Create. A click after a folder-based run targets OutputFolder. A missing target falls back to the input folder or does nothing, and it never throws. A manual check should also confirm that one click opens only one Explorer window.

@@ -45,6 +45,8 @@
     int skippedCount;
     public string exportPath;
     private string OutputFolder = string.Empty;
+    // What the last run wrote: its output folder, or the PST file once it has been created.
+    private string lastOutputPath = string.Empty;
 
     IContainer components;
     ProgressBar progressBar;
@@ -90,6 +92,37 @@
         // FinishRun, which, like the progress helpers, move to the form's thread themselves.
         SetCrossThreadCallCheck(false);
         InitializeComponent();
+        statusLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnDestinationLinkClicked);
+    }
+
+    /// <summary>
+    /// Opens the output of the last run when the destination link is clicked. A PST run selects
+    /// its file in Explorer and the other options open their output folder. Before any run, or
+    /// when that output no longer exists, the folder typed in the input box is opened instead.
+    /// </summary>
+    void OnDestinationLinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
+    {
+        try
+        {
+            string target = lastOutputPath;
+            if (File.Exists(target))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + target + "\"");
+                return;
+            }
+            if (!DirectoryExists(target))
+            {
+                target = GetControlText(inputBox).Trim();
+            }
+            if (DirectoryExists(target))
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowMessageBox(ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
 
     private void HandleLoad(object sender, EventArgs args)
@@ -381,6 +414,9 @@
                 {
                     SetControlText(actionButton, Module1.cy<string>(3580395660u));
                 }
+                // The destination link opens this output. The PST worker replaces it with the
+                // file it creates.
+                lastOutputPath = OutputFolder;
                 StartThread(exportThread);
             }
         }
@@ -412,6 +448,8 @@
             // Trim strips surrounding whitespace, including any that was typed into the input box,
             // before the file is created.
             personalStorage = Aspose.Email.Outlook.Pst.PersonalStorage.Create(pstPath.Trim(), FileFormatVersion.Unicode);
+            // The destination link selects this file once it exists.
+            lastOutputPath = pstPath.Trim();
             try
             {
                 // If the user already confirmed cancelling before this point, the import is
